When a fill animation is cut short, the bar ends up wrong: a replay starts from an outdated base colour, and a bar deactivated mid-fill comes back half filled. Replays should start from the interrupted fill colour, and deactivating or disabling should leave the finished fill.

PlayAnimation paints the image with _lastFillColor as the base and fills over it with fillColor, but it records fillColor as the new _lastFillColor only in its very last statement. That statement is reached only if the coroutine runs to completion. Anything that ends it early leaves the previous colour on record and the fill wherever it happened to be. This matters in practice: the connection status pill plays a not-connected and a connected colour on the same bar, so a quick flip probably overlaps two animations.

Take an image that starts white, plays red, and is replayed with green before red finishes. Today the green run takes white as its base, as if red had never been shown. Recording fillColor right after the base is applied makes the green run start from red. A run that completes hands over the same colour as now, just earlier. I prefer this to recording the colour at the point of interruption, since it needs no knowledge of who interrupted.

Deactivation needs something more, because Unity drops the coroutine with the object and does not resume it on reactivation. With a linear curve from 0.5 at time 0 to 0 at time 1, deactivating at 0.4 leaves a factor of 0.3 for good. I keep the running curve and have OnDisable apply its last key's value, here 0. Restarting on enable is the alternative, but it would replay an old change as if it were news. Disabling only the component does not stop a coroutine, so OnDisable stops it explicitly; that case now jumps to the end too.

The curve is remembered only after its last key has been read, so an empty curve never reaches OnDisable, and it is cleared on completion, so a finished or never-played bar is left alone. Tests should pin the base colour after an interrupted replay, the factor after deactivating mid-run, and an untouched material when nothing has played.

@@ -12,6 +12,8 @@
     private Image _image;
     private Material _imageMaterial;
     private Color _lastFillColor = Color.white;
+    // The curve of the animation in progress, null when none is running.
+    private AnimationCurve _runningCurve;
     private readonly WaitForEndOfFrame _wait = new WaitForEndOfFrame();
 
     private void Awake()
@@ -22,6 +24,17 @@
         _image.material = _imageMaterial;
 
         _lastFillColor = _image.color;
+    }
+
+    private void OnDisable()
+    {
+        if (_runningCurve == null) return;
+
+        // Coroutines do not survive deactivation, so the animation is brought to its end here.
+        StopAllCoroutines();
+        _imageMaterial.SetFloat("_FillFactor", _runningCurve[_runningCurve.length - 1].value);
+        _image.SetMaterialDirty();
+        _runningCurve = null;
     }
 
     private void OnDestroy()
@@ -54,10 +67,13 @@
     {
         _imageMaterial.SetColor("_FillColor", fillColor);
         _image.color = _lastFillColor;
+        // Recorded up front, so an interrupted animation still hands its color to the next one.
+        _lastFillColor = fillColor;
 
         float time = 0.0f;
         // The curve needs at least one key.
         var endTime = curve[curve.length - 1].time;
+        _runningCurve = curve;
         bool isFinished = false;
         // Time is clamped to endTime and one final pass runs, so the last key's value is always
         // applied.
@@ -78,6 +94,6 @@
             _image.SetMaterialDirty();
         }
 
-        _lastFillColor = fillColor;
+        _runningCurve = null;
     }
 }
